When a report cannot be shown, the user learns almost nothing useful. A failed table logon gives one fixed sentence that names neither the report, the subreport nor the table, and a missing report file shows only whatever text the reporting library supplies. Someone supporting a shop then has to guess what to repair.

Load and logon failures should say which report file is involved and, for a logon, which subreport and table, along with the underlying reason where there is one. The messages should also look like errors. Reports that open today must keep opening exactly as they do.

The form has two ways of telling the user that something went wrong, and both are thin. The Load handler catches every exception and shows ex.Message by itself, in a box with no caption and no icon. The else branch after Logon shows "Report cannot be shown due to logon failure..." and stops there. Neither says which report was being opened.

The cause of the second one is that the information is thrown away early. ApplyLogon walks the tables, knows exactly which table it has in hand, and hands back only a bool. Logon calls it once for the main report and once for each subreport, and turns each false into another plain false. By the time ShowReport picks a message, the table and the subreport are both gone.

The exception side loses the same facts. If ApplyLogOnInfo, TestConnectivity or the assignment to Location throws, the exception goes straight through to the Load handler, and its text may or may not mention the table. The same holds for OpenSubreport, which is called inline as an argument, so a subreport that does not open is reported without its name unless the library happens to give it.

My first thought is to make Logon void and let it throw on any failure, so that one handler reports everything. That is tidy, but the viewer setup sits inside the if on Logon, so the whole block would have to move for no gain to the user. I keep the bool result and add an out string that carries the details, which leaves the viewer setup untouched.

For the table name I want the smallest possible disturbance of the loop. ApplyLogon gets a ref string, sTable, which it sets to crt.Location at the start of each pass. A ref argument keeps its last value when the method throws, so a new LogonReport around it can name the table both when the connectivity test returns false and when an exception escapes. The alternative is a try inside the loop, which pushes all the existing logic a level deeper and says nothing more.

I read the location before the new logon is applied on purpose. On success the loop shortens a location such as "db.dbo.Items" to "Items", and the person repairing a report needs the value the report itself holds. The extra read should have no side effect, since the loop already reads the same property further on for every table that passes the test.

Take ReportDir as D:\Reports, a report file Stock.rpt, and a subreport Totals whose table db.dbo.Items fails the connectivity test. At present the box holds only the fixed sentence. With the change, and assuming NC returns the text it is given, the same sentence is followed by a blank line, then "Report: D:\Reports\Stock.rpt (subreport Totals)", then "Table: db.dbo.Items". If the main report's own table is the one that fails, the bracketed part is absent.

Now take the same directory with Stock.rpt missing. Today cr.Load throws and the user sees the library's own words, whatever they are. The new text starts with "Report file cannot be found or reached: D:\Reports\Stock.rpt" and puts the library's message below it. If ReportDir turns out to be empty, the path in the message begins with a bare backslash, which points at the setting without a separate check for it.

I deliberately do not test for the file before loading. File.Exists also answers false for a path it has no rights to, and Load may accept locations that are not ordinary files, so a check up front could refuse a report that opens today. Looking only after Load has already failed means the check chooses the wording and nothing else. When the file does exist, the text says that it cannot be opened instead.

Wrapping exceptions means the original reason must not disappear behind my own sentence. DescribeFailure therefore starts with the outer message and appends each inner one, skipping any text that is already included, because library exceptions often repeat the wording of the exception inside them. An empty inner message is skipped by the same test, as IndexOf finds an empty string at position 0. An exception with no inner exception gives precisely ex.Message, as now.

There are a few differences a user will notice beyond the extra text. Both boxes now carry the form's title as caption and an error icon; the Load handler sets that title through SetFormTeksten before it calls ShowReport. An exception thrown while a table is being logged on now appears under the logon sentence, with its own message beneath, where today it stands alone. That includes a failure in setting Location, which is not strictly a logon problem, but the table and the reason are both there to read.

What stays out matters as well. The messages name the report, the subreport and the table, and I do not compose any connection details into them. Failures while the viewer receives its formula, parameters or source still reach the Load handler with their own message, because they concern neither the file nor a table. The logon still stops at the first failing table, since testing the rest could mean waiting on the same unreachable server again and again.

The new phrases go through NC just as the existing sentence does. I take it that NC accepts any text, as it already accepts a full English sentence, but whether new phrases need an entry somewhere still has to be checked. The comment in the Load handler says that logon exceptions are reported there, which stops being true for tables, so it is reworded, and the summary at the top of the file gains a sentence about failures.

A form that talks to a report engine is awkward to test automatically, so I would pin the behaviour with a few prepared reports. One points at a missing file, one is a damaged file that exists, one has a bad table in the main report, and one has a bad table only in a subreport. Each should give a single box with the right names, and leave the form open with an empty viewer. A sound report with a subreport should open with no message at all.

@@ -5,6 +5,8 @@
  * of each subreport with one set of connection details. Only when all of that succeeds does it
  * hand the document to the viewer, together with the selection formula, parameters and drill-down
  * setting. The loaded document is kept in a field so Dispose can detach, close and release it.
+ * A load or logon failure is shown in one message that names the report file and, for a logon
+ * failure, also the subreport and the table concerned.
  */
 using System;
 using System.Drawing;
@@ -172,12 +174,53 @@
 			}
 			catch(Exception ex)
 			{
-				// Any exception from loading or logon is reported here, and the form stays open
-				// with an empty viewer because ReportSource is only set at the end of ShowReport.
-				MessageBox.Show(ex.Message);
+				// Any exception that ShowReport lets through is reported here; a failed table logon
+				// is reported by ShowReport itself. Either way the form stays open with an empty
+				// viewer because ReportSource is only set at the end of ShowReport.
+				MessageBox.Show(DescribeFailure(ex), this.Text, MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
 			}
 		}
 		#region Instellingen
+
+		/// <summary>
+		/// Gives the message of the exception, followed by the messages of its inner exceptions.
+		/// </summary>
+		private string DescribeFailure(Exception ex)
+		{
+			string sText = ex.Message;
+
+			for(Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// An inner exception often repeats the text of the outer one; that is shown once.
+				if (sText.IndexOf(inner.Message) < 0)
+					sText += Environment.NewLine + Environment.NewLine + inner.Message;
+			}
+			return sText;
+		}
+
+		/// <summary>
+		/// Loads the report file. A failure is thrown again with the full path in its message.
+		/// </summary>
+		private void LoadReportFile(CrystalDecisions.CrystalReports.Engine.ReportDocument cr,
+			string sReportFile)
+		{
+			try
+			{
+				cr.Load(sReportFile);
+			}
+			catch(Exception ex)
+			{
+				// The file is looked up only after Load has failed, so this check chooses the
+				// message but never refuses a location that Load accepts.
+				if (!System.IO.File.Exists(sReportFile))
+					throw new ApplicationException(
+						NC("Report file cannot be found or reached:") + " " + sReportFile, ex);
+
+				throw new ApplicationException(
+					NC("Report file cannot be opened:") + " " + sReportFile, ex);
+			}
+		}
 
 		private void ShowReport()
 		{
@@ -199,14 +242,16 @@
 				reportDocument = cr;
 
 				//Only for 1 report
-				cr.Load(sReportDir + "\\" + theReport.ReportFileName);
+				string sReportFile = sReportDir + "\\" + theReport.ReportFileName;
+				LoadReportFile(cr, sReportFile);
 
 				sServer = EmbeddedCredentials.ServerName;
 				sDB = EmbeddedCredentials.Database;
 				sID = EmbeddedCredentials.UserId;
 				sPass = EmbeddedCredentials.Password;
 
-				if (Logon(cr, sServer, sDB, sID, sPass))
+				string sFailure;
+				if (Logon(cr, sServer, sDB, sID, sPass, sReportFile, out sFailure))
 				{
 					crystalReportViewer1.SelectionFormula = theReport.SelectionFormula;
 
@@ -232,7 +277,9 @@
 				}
 				else
 				{
-					MessageBox.Show(NC("Report cannot be shown due to logon failure..."));
+					MessageBox.Show(NC("Report cannot be shown due to logon failure...")
+						+ Environment.NewLine + Environment.NewLine + sFailure,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 			finally
@@ -241,14 +288,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs on one report or subreport. When this returns false, sFailure names the report and
+		/// the table that was being handled, followed by the exception text if there was one.
+		/// </summary>
+		private bool LogonReport(CrystalDecisions.CrystalReports.Engine.ReportDocument cr,
+			CrystalDecisions.Shared.ConnectionInfo ci, string sReportName, out string sFailure)
+		{
+			string sTable = null;
+			string sReason = null;
+
+			try
+			{
+				if (ApplyLogon(cr, ci, ref sTable))
+				{
+					sFailure = null;
+					return true;
+				}
+			}
+			catch(Exception ex)
+			{
+				sReason = DescribeFailure(ex);
+			}
+
+			sFailure = NC("Report:") + " " + sReportName;
+			if (sTable != null)
+				sFailure += Environment.NewLine + NC("Table:") + " " + sTable;
+			if (sReason != null)
+				sFailure += Environment.NewLine + Environment.NewLine + sReason;
+			return false;
+		}
+
+		// sTable is passed by reference so the caller still knows the current table when an
+		// exception leaves this method.
 		private bool ApplyLogon(CrystalDecisions.CrystalReports.Engine.ReportDocument cr,
-			CrystalDecisions.Shared.ConnectionInfo ci)
+			CrystalDecisions.Shared.ConnectionInfo ci, ref string sTable)
 		{
 			CrystalDecisions.Shared.TableLogOnInfo logoninfo = new CrystalDecisions.Shared.TableLogOnInfo();
 
 			//loop de tafels af van het report met alle nieuwe connection info
 			foreach(CrystalDecisions.CrystalReports.Engine.Table crt in cr.Database.Tables)
 			{
+				// Read before the new logon is applied, so a failure is reported under the location
+				// that the report itself holds.
+				sTable = crt.Location;
+
 				// The table's existing logon info is reused, so only its connection info changes.
 				logoninfo = crt.LogOnInfo;
 				logoninfo.ConnectionInfo = ci;
@@ -274,7 +358,7 @@
 
 
 		private bool Logon(CrystalDecisions.CrystalReports.Engine.ReportDocument cr, string server, string db, 
-			string id, string pass)
+			string id, string pass, string sReportFile, out string sFailure)
 		{
 			CrystalDecisions.Shared.ConnectionInfo ci = new CrystalDecisions.Shared.ConnectionInfo();
 			ci.ServerName = server;
@@ -283,7 +367,7 @@
 			ci.Password = pass;
       
 			//log het hoofdreport aan
-			if(!ApplyLogon(cr, ci))
+			if(!LogonReport(cr, ci, sReportFile, out sFailure))
 				return false;
 
 			//loop alle objecten af van het report en check op subreports
@@ -295,8 +379,22 @@
 					CrystalDecisions.CrystalReports.Engine.SubreportObject crSubreport = 
 						(CrystalDecisions.CrystalReports.Engine.SubreportObject)crmainreport;
 
+					string sSubreport = sReportFile + " (" + NC("subreport") + " "
+						+ crSubreport.SubreportName + ")";
+					CrystalDecisions.CrystalReports.Engine.ReportDocument crSub;
+
+					try
+					{
+						crSub = cr.OpenSubreport(crSubreport.SubreportName);
+					}
+					catch(Exception ex)
+					{
+						throw new ApplicationException(
+							NC("Subreport cannot be opened:") + " " + sSubreport, ex);
+					}
+
 					//log het subreport aan
-					if(!ApplyLogon(cr.OpenSubreport(crSubreport.SubreportName), ci))
+					if(!LogonReport(crSub, ci, sSubreport, out sFailure))
 						return false;
 				}
 			}
